A COM client that prepares a conversation update can add recipients one at a time, but cannot take one back. If it adds the wrong id, it has to hand over a whole new array, which COM interop does not handle well, or throw the object away and start again.

Please let COM clients withdraw a single recipient with RemoveRecipient, which tells them whether the id was in the list, and empty the list with ClearRecipients. Asking to withdraw an unknown id must change nothing. Existing members must keep working as they do for current clients.

The class lets a COM client grow the recipient list through AddRecipient, and the French summary above that method gives the reason: interop does not manage dynamic arrays. The same reason applies to shrinking the list, yet there is no matching helper for it. RecipientsArray does not help either. It returns a fresh ArrayCOM built from the ids, so whatever a client does to that object leaves the conversation's own list alone.

Take a list holding 12 and 15, where 15 is a mistake. Today the client can add 18 and get three ids, but it has no call that turns 12 and 15 into 12. It must assign a complete array, which is the awkward operation AddRecipient exists to avoid, or build a new object and repeat every other setting. With RemoveRecipient(15) the list becomes 12 and the call returns true. RemoveRecipient(99) on the original list returns false and leaves 12 and 15 in place.

The removal has to go through the recipients property. The header comment says that values are kept in the DataPropertiesManagement base class under keys taken from each accessor's own name, and that every property goes through GetProperty and PropertyModified. If the new method asked the base class directly with the same name trick, the key would come from the wrong member. Reading the property, computing a new array and assigning it back keeps the key right. It is also the route that the comment in AddRecipient describes: reassigning through the setter, not editing the old array, is what reaches PropertyModified.

For the computation I copy the array into a List<int> and use RemoveAll, which gives the number of ids it dropped and so answers the question whether the id was there. That needs System.Collections.Generic, the only new import. RemoveAll also settles duplicates: nothing I see in AddRecipient promises unique ids, and a client that withdraws 12 from 12, 15, 12 surely wants 15 alone, not 15 and a leftover 12. I state this in the documentation so that nobody expects one occurrence per call.

When the id is absent, I return before the assignment. Assigning an identical array would be harmless to the contents but would still call PropertyModified, and that method probably marks the value as changed for the later conversion. A removal that fails should not turn an untouched recipient list into a modified one. The same goes for an object on which no recipients have been set: the property is probably null there, so I test for null and return false instead of letting the List constructor throw.

ClearRecipients assigns an empty array and not null. An empty list is a definite value, and it is also what RemoveRecipient leaves after taking out the last id, so both ways of ending up with nobody agree. It does mean that clearing is not the same as undoing: the object then carries an explicitly empty list and does not go back to having no recipients set. Since a client could easily confuse the two, the summary says so. How Tools.CopyComToOm and the service treat an empty list still has to be checked, but the class should pass on what the client asked for without guessing.

Position matters more than usual here. The class exposes an automatic dual interface, so early-bound clients depend on the order of the public members. Putting the new methods beside AddRecipient would read better, but it would shift whatever is declared after it. I therefore place them after the constructor, just ahead of the internal GetOmObj, and leave a short comment so that a later tidy-up does not move them. I also keep them as methods. A new public property, such as a flag or a count, could be picked up by the copy into the SDK object if that copy works by property, as it probably does.

Nothing changes for existing callers. UpdateConversationSDK still takes an UpdateConversationCOM, and GetOmObj still hands the same object to the same copy. The comments need a little help, though: the header should mention that recipients can be withdrawn or emptied, AddRecipient should point to its counterpart, and RecipientsArray should warn that its result is detached. An ArrayCOM fetched before a removal goes on holding the old ids.

Tests should pin down the true and false results, the order of the remaining ids, the removal of every duplicate, and the false result on a new object. They should also check that an unknown id does not lead to PropertyModified, that removing the only id leaves an array of length zero, and that ClearRecipients gives that same state. One more useful check is that AddRecipient works again after clearing, because AddToArray then starts from an empty array.

@@ -3,9 +3,11 @@
  * document_id. GetOmObj converts them into an SDK UpdateConversation through Tools.CopyComToOm.
  * Values are kept in the DataPropertiesManagement base class under keys taken from each accessor's
  * own name. Every property therefore goes through GetProperty and PropertyModified instead of a
- * field.
+ * field. RemoveRecipient and ClearRecipients shrink the recipient list for clients that cannot
+ * handle the array themselves; they go through the recipients property as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,7 @@
         public ArrayCOM RecipientsArray()
         {
             // Builds a fresh ArrayCOM on each call, boxing each recipient id.
+            // Changing that object leaves recipients as it is; RemoveRecipient edits the list itself.
             return new ArrayCOM(recipients);
         }
 
@@ -42,6 +45,7 @@
         /// Methode d'appoint pour COM, l'intéropérabilité ne gère pas les tableau dynamique ...
         /// </summary>
         /// <param name="recipient"></param>
+        /// <seealso cref="RemoveRecipient"/>
         public void AddRecipient(int recipient)
         {
             // Reassigning through the setter, rather than editing the old array, is what passes
@@ -73,6 +77,45 @@
         {
 
         }
+
+        // Declared after the other public members on purpose: with ClassInterfaceType.AutoDual,
+        // early-bound clients depend on the order of the members.
+
+        /// <summary>
+        /// Retire un destinataire de la liste, sans que le client COM ait à manipuler le tableau. <br/>
+        /// Toutes les occurrences de l'identifiant sont retirées.
+        /// </summary>
+        /// <param name="recipient">Identifiant du destinataire à retirer</param>
+        /// <returns>true si la liste contenait l'identifiant, sinon false</returns>
+        public bool RemoveRecipient(int recipient)
+        {
+            int[] current = recipients;
+            if (current == null)
+            {
+                return false;
+            }
+
+            List<int> remaining = new List<int>(current);
+            if (remaining.RemoveAll(id => id == recipient) == 0)
+            {
+                // Unknown id: the setter is not called, so nothing is passed to PropertyModified.
+                return false;
+            }
+
+            // As in AddRecipient, the new list has to go through the setter.
+            recipients = remaining.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Vide la liste des destinataires. <br/>
+        /// La liste devient explicitement vide, ce qui n'équivaut pas à une liste jamais renseignée.
+        /// </summary>
+        public void ClearRecipients()
+        {
+            recipients = new int[0];
+        }
+
         internal UpdateConversation GetOmObj()
         {
             UpdateConversation updateConversation = new UpdateConversation();
